The rule tests only check the losing side of the finish. `gameWin` is only ever asserted false. `allCheckPoints` is checked just once, as true at the end of level 2. No test says that the flag stays unset while checkpoints remain. The level 8 win is judged only by where the Congrats and LevelComplete panels end up. A win that never set the flag, or that also marked a crash, would go unnoticed. So would a second finish touch after a win that turned it into a loss. The tests should pin the winning side as tightly as the losing side.

Right now the finish rule is tested from one side only. `FinishCountsOnlyAfterEveryCheckpointAndOnlyOnce` races level 1 and touches only p1_1. It then shows that reaching PakingPoint logs "GAmeOver", sets `crashed` on the Track's `trackGameObjects`, and leaves `gameWin` false even after a second touch. That is a good loss case. Nothing mirrors it for a real win, though, and nothing shows the rule holding on a level other than 1.

The win case that exists is `LevelEightWinShowsCongratsAndLeavesProgressAlone`. It drives p8_1, p8_2 and the finish in a single `Run` call. It then asserts three things: Congrats at local y 0, LevelComplete at y 20, and the Level pref still at 1. It never looks at `gameWin`, at `crashed`, or at the log of the finish touch. So the win shows up only through panel positions. A finish that moved the panels but also flagged a crash, or logged "GAmeOver", would still pass.

`allCheckPoints` has a similar gap. The only check is `Assert.True(GameManager.Instance.allCheckPoints)` at the very end of the level 2 swap test. A flag that went true too early, say on the first checkpoint or on a rival touch, would satisfy every current assertion. Level 1 and level 8 tests never read the flag at all.

I want the tests to pin four things. The flag stays unset while any checkpoint is left. It sets once the last one is touched. A win sets `gameWin` and does not crash. A finish touched again after the win changes nothing. On the losing side, I also want to show that the same rule holds on level 8, the bike level, and not only on level 1.

I am not adding a separate helper or a theory over levels. The checkpoint names the file knows are limited to p1_1/p1_2, p2_1, p2_2 and p2_4 with their swap points, and p8_1/p8_2. I don't want to guess names for other levels, so every new assertion uses names and commands the file already drives. I also keep each case in the file's style: one `Race`, a short comment saying what the case shows, then `Run` calls interleaved with asserts.

In the level 1 loss case, I add `Assert.False(GameManager.Instance.allCheckPoints)` right after p1_1 and fold it into the comment. One of two checkpoints done must not count as all of them. In `CheckpointsCountOnceAndOnlyForThePlayer`, rival touches of p1_1 leave the counter at 0, so the flag must also still be unset. I assert that next to the counter check and mention it in the comment.

In the level 2 swap test, the comment says p2_4 is where all checkpoints complete. I assert the flag is still false just before `touch p2_4 TruckCollider`. That turns the existing true check at the end into a real transition instead of a state that might have been reached anywhere earlier. The comment is reworded so it says the flag stays unset until p2_4.

The level 8 win case gets split. Today it runs `"touch p8_1 BikeCollider", "touch p8_2 BikeCollider", "wait 0.1", "touch PakingPoint BikeCollider", "wait 6.2"` as one call. I run p8_1 alone and assert the flag is false. Then I run p8_2 with the same 0.1 s wait and assert it is true. Finally I run the finish with the same 6.2 s wait and assert that its output does not contain "GAmeOver". After that I check that `gameWin` is true and `crashed` is false, and the existing Congrats, LevelComplete and Level assertions follow unchanged. The command order and waits stay the same. Other tests already rely on state carrying across separate `Run` calls, so splitting the call should not change what the race does. The comment gains the new facts.

As an example, take level 8 after p8_1 only. Today nothing is checked at that point. With the new lines, `allCheckPoints` must read false. After p8_2 and 0.1 s it must read true. After the finish and 6.2 s, today only Congrats y 0, LevelComplete y 20 and Level 1 are required. With the new lines, the finish output must also lack "GAmeOver", `gameWin` must be true and `crashed` false.

Two new cases follow the level 8 test. The first mirrors the level 1 loss on the bike. It races level 8, touches p8_1 and checks the flag is false. Then touching PakingPoint with BikeCollider must log "GAmeOver", mark the Track crashed and leave `gameWin` false. So with p8_2 untouched, the result is exactly what level 1 gives with p1_2 untouched. The second plays the full level 8 win with the original command sequence, then touches the finish again and waits another 0.1 s. That touch must log no "GAmeOver" and mark no crash. `gameWin` must still be true, Congrats still at y 0, and Level still at 1. This pins the "only once" half of the finish rule on the winning side, as the level 1 test already does on the losing side.

One edge I watch is the wait after the second finish touch. After a win the game may well have stopped time. A short wait is harmless whether or not it advances anything, and it mirrors how the other tests let a touch settle before reading state. I keep all existing assertions. No check is dropped or loosened, and the file's header comment gains a clause saying the finish is covered on both the losing and the winning side.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the flows in JobTests one case at a time: when checkpoints and the
- * finish count, how levels pick vehicles and rival pace, and where checkpoint swaps place bodies.
+ * finish count, on both the losing and the winning side, how levels pick vehicles and rival
+ * pace, and where checkpoint swaps place bodies.
  * It also covers how a crash meets pause, and where the pickers and back keys stop.
  */
 using UnityEngine;
@@ -13,9 +14,10 @@
     public void FinishCountsOnlyAfterEveryCheckpointAndOnlyOnce()
     {
         Race();
-        // With only p1_1 done, reaching the finish is a loss and marks a crash; a second touch
-        // logs nothing new and gameWin never sets.
+        // With only p1_1 done, allCheckPoints stays unset and reaching the finish is a loss that
+        // marks a crash; a second touch logs nothing new and gameWin never sets.
         Run("touch p1_1 QuadBikeCollider");
+        Assert.False(GameManager.Instance.allCheckPoints);
         Assert.Contains("GAmeOver", Run("touch PakingPoint TankCollider"));
         Assert.True(Script<trackGameObjects>("Track").crashed);
         Assert.DoesNotContain("GAmeOver", Run("touch PakingPoint TankCollider"));
@@ -25,13 +27,47 @@
     [Fact]
     public void LevelEightWinShowsCongratsAndLeavesProgressAlone()
     {
-        // Level 8 starts on the bike; winning it brings Congrats to y 0 while LevelComplete stays
-        // at 20, and Level stays at 1.
+        // Level 8 starts on the bike; allCheckPoints sets only with p8_2, and winning sets gameWin
+        // without a crash, brings Congrats to y 0 while LevelComplete stays at 20, and Level stays
+        // at 1.
         Race(8);
         Assert.True(Find("Bike").activeSelf);
-        Run("touch p8_1 BikeCollider", "touch p8_2 BikeCollider", "wait 0.1", "touch PakingPoint BikeCollider", "wait 6.2");
+        Run("touch p8_1 BikeCollider");
+        Assert.False(GameManager.Instance.allCheckPoints);
+        Run("touch p8_2 BikeCollider", "wait 0.1");
+        Assert.True(GameManager.Instance.allCheckPoints);
+        Assert.DoesNotContain("GAmeOver", Run("touch PakingPoint BikeCollider", "wait 6.2"));
+        Assert.True(Script<collisionDetector>("PakingPoint").gameWin);
+        Assert.False(Script<trackGameObjects>("Track").crashed);
         Assert.Equal(0, Find("Congrats").transform.localPosition.y, 2);
         Assert.Equal(20, Find("LevelComplete").transform.localPosition.y, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void FinishOnLevelEightIsALossUntilBothCheckpointsAreDone()
+    {
+        Race(8);
+        // The same rule holds on the bike: with only p8_1 done the finish is a loss, the track
+        // marks a crash and gameWin never sets.
+        Run("touch p8_1 BikeCollider");
+        Assert.False(GameManager.Instance.allCheckPoints);
+        Assert.Contains("GAmeOver", Run("touch PakingPoint BikeCollider"));
+        Assert.True(Script<trackGameObjects>("Track").crashed);
+        Assert.False(Script<collisionDetector>("PakingPoint").gameWin);
+    }
+
+    [Fact]
+    public void FinishAfterAWinChangesNothing()
+    {
+        Race(8);
+        // Once the race is won, touching the finish again logs no GAmeOver, marks no crash and
+        // leaves gameWin set, Congrats at y 0 and Level at 1.
+        Run("touch p8_1 BikeCollider", "touch p8_2 BikeCollider", "wait 0.1", "touch PakingPoint BikeCollider", "wait 6.2");
+        Assert.DoesNotContain("GAmeOver", Run("touch PakingPoint BikeCollider", "wait 0.1"));
+        Assert.False(Script<trackGameObjects>("Track").crashed);
+        Assert.True(Script<collisionDetector>("PakingPoint").gameWin);
+        Assert.Equal(0, Find("Congrats").transform.localPosition.y, 2);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
@@ -56,10 +92,11 @@
     public void CheckpointsCountOnceAndOnlyForThePlayer()
     {
         Race();
-        // Rival touches leave the counter at 0; each player checkpoint counts once, and a repeat
-        // touch finds the checkpoint already switched off.
+        // Rival touches leave the counter at 0 and allCheckPoints unset; each player checkpoint
+        // counts once, and a repeat touch finds the checkpoint already switched off.
         Run("touch p1_1 TankRig", "touch p1_1 QuadBikeAI");
         Assert.Equal(0, GameManager.Instance.checkPointCounter);
+        Assert.False(GameManager.Instance.allCheckPoints);
         Run("touch p1_1 QuadBikeCollider", "touch p1_2 TankCollider");
         Assert.True(Find("Tank").activeSelf);
         Assert.Equal(2, GameManager.Instance.checkPointCounter);
@@ -94,13 +131,15 @@
         Assert.Same(Find("p2_2"), Script<ArrowLookAt>("arrow").obj);
         Assert.Equal(315, Find("arrow").transform.eulerAngles.y, 0);
         // Each later checkpoint puts the next body where the last one was: the helicopter at y 10,
-        // then the monster truck on the helicopter. At p2_4 the wheels are parented to the monster
-        // body and the quad bike takes its place, completing all checkpoints.
+        // then the monster truck on the helicopter. Until p2_4 allCheckPoints stays unset; there
+        // the wheels are parented to the monster body and the quad bike takes its place,
+        // completing all checkpoints.
         Run("touch p2_2 PlaneCollider");
         Assert.Equal(10, Find("HelicopterBody").transform.position.y, 0);
         Assert.True(Find("heliTilt").activeSelf);
         Run("touch MonsterTruckReset HelicopterCollider");
         Assert.Equal(Find("HelicopterBody").transform.position.ToString(), Find("MonsterBody").transform.position.ToString());
+        Assert.False(GameManager.Instance.allCheckPoints);
         Run("touch p2_4 TruckCollider");
         Assert.Same(Find("MonsterBody").transform, Find("MonsterWheels").transform.parent);
         Assert.Equal(Find("MonsterBody").transform.position.ToString(), Find("QuadBike").transform.position.ToString());
